The connect-help panels can keep showing content that no longer matches the list. If the list is rebuilt and the chosen controller has disappeared, nothing is selected afterwards. The old captions, texts and pictures stay on screen, and the demo button looks usable but does nothing.

The public refresh also disagrees with the selection path. It redraws captions and texts but keeps whatever images were there before.

Wanted: one consistent display.
- When the old controller is gone, fall back to the first one.
- When nothing can be chosen, clear both panels, including the images, and disable the button.
- The refresh redraws the images as well.

The control has three places that decide what the two step panels show: `Update`, `DemoModeList_SelectionChanged` and, indirectly, `UpdateConnectHelpList`.

`Update` first writes the default localized headers and empties both texts. If the selected item's Tag is a `DemoController`, it then writes that controller's captions and texts. It never touches `connectDeviceImage` or `customerSupportImage`. The selection handler fills headers, texts and both images, but only when there is a selected `ComboBoxItem` with a controller in its Tag. When the selection is null it does nothing at all. So the panels are drawn by two copies of nearly the same code that disagree on the images. Neither copy has a real "nothing chosen" state.

The gap shows up in `UpdateConnectHelpList`. It remembers the selected item in `curItem`, clears the items and re-adds one `ComboBoxItem` per controller sorted by `Name`. It reselects the item whose controller has the same `Key`. It falls back to index 0 only when `curItem == null`.

Take three controllers A, B and C with keys "a", "b" and "c", and B selected. Suppose a rebuild finds only A and C:
- `curItem` is B's old item, so it is not null.
- No new item matches key "b".
- The final `if (curItem == null)` is false, so the combo box ends with no selection.

`Items.Clear()` did raise SelectionChanged, but the handler saw a null SelectedItem and returned. So the panels still show B's captions, texts and pictures. The demo button is still enabled. Clicking it runs `DemoModeButton_Click`, which finds no selection and silently does nothing. That is misleading, and it is a direct result of the code as written.

`Update` has the opposite problem. Called with B selected after the panels last showed A's images, it writes B's texts but leaves A's pictures. With no selection, it resets the headers to the "Userselectsoftwareversion" string and clears the texts, but the last controller's pictures stay.

I want one routine that owns the panel content. I'll add a private `ShowController(DemoController dc)`.

For a non-null controller it does exactly what the selection handler does today:
- Captions and texts come through `MultiLang.GetStringForKey`.
- Each image comes from `AppData.GetImage` over `DemoControllerManger.GetHexForImageKey` of the step's image key.

For null it produces the empty state:
- Both headers get `GetStringByID("Userselectsoftwareversion")`, as `Update` already does.
- Both texts become empty.
- Both image sources become null.

In both cases it sets `demoModeButton.IsEnabled` to whether there is a controller, so the button can only be pressed when a click would actually start a session.

Next to it I'll add a private `SelectedController` property that reads `(demoModeList.SelectedItem as ComboBoxItem)?.Tag as DemoController`. Every handler currently repeats that unwrapping in slightly different forms. `Update` even uses an `as` cast followed directly by `.Tag`, which would throw if the selected item were ever not a `ComboBoxItem`. One reader makes the handlers agree on what "a chosen controller" means.

With those two pieces, the rest gets simpler.

`Update` keeps writing the localized list header and button caption. It then calls `ShowController(SelectedController)`, so it now also redraws the images. That is a visible change for whoever calls the public `Update`, probably the main window on a language change. It is the intended one: the refresh should redraw the whole panel, not a part of it.

The selection handler reads the controller once and hands it to `ShowController` inside `Application.Current?.Dispatcher.Invoke`. This keeps the existing rule that nothing is drawn when there is no current application. The differences are that a null selection now clears the panels instead of leaving them, and that the button's enabled state now follows the selection.

`DemoModeButton_Click` becomes a guard on `SelectedController`. The rest of its body is unchanged: create the `Session`, add it to `SessionList`, call `Main.Update`, `Main.ClickSession` with the header, then `SetDisplay`. Its doc comment ("With no selection, or no controller in Tag, nothing happens") stays true.

I could instead patch `Update` to also set the images and leave the handler alone. That keeps two drawing paths, and the null-selection case would still be wrong in the handler. I could also drop the fallback and only clear the panels when the old key vanishes. But a user who had a controller open would then face an empty panel and a disabled button until they pick again. Falling back to the first entry is what the list already does on a first fill, so matching that is the least surprising choice.

In `UpdateConnectHelpList` the final condition changes from `curItem == null` to "nothing is selected after the loop". The missing-key case now selects index 0 just like the never-selected case.

I'll also guard that on `Items.Count > 0`. With an empty dictionary there is nothing to select. In that branch I call `ShowController(null)` explicitly. If the combo box was already empty with nothing selected, `Items.Clear()` raises no selection change, so the handler alone would not reset the panels. We are already inside the dispatcher call there, so calling the drawing routine directly is safe.

The comment after `Items.Clear()` claims the handler "does nothing" on the null selection. That becomes false, since the handler now resets the panels, so I'll reword it. The comment above the final condition describes the old "left with no selection" behaviour, so it gets rewritten too. The file header and the constructor comment gain a sentence about the empty state, so they do not describe a control that cannot show one.

Running the earlier example under the new lines, with A, B, C and B selected and a rebuild to A and C:
- `Items.Clear()` fires the handler with no selection, and the panels reset.
- The loop adds A and C without a match.
- SelectedItem is still null and there are two items, so `SelectedIndex = 0` picks A.
- The handler draws A's captions, texts and both images, and enables the button.

Before, the screen kept showing B with a dead button.

A second case: the rebuild finds no controllers at all. Before, with a previous selection, the list ended empty and the panels kept stale content. Without a previous selection it set `SelectedIndex = 0` on an empty list. Now the list is empty, `ShowController(null)` leaves both headers at the default string, both texts and images empty, and the button disabled.

The case where the old key is still present behaves as before. Clearing briefly resets the panels, the match reselects the new item for the same key, and the handler redraws it. The only extra work is one reset that is immediately overwritten inside the same dispatcher call.

The sort by `Name` and the rule that nothing is rebuilt without `Application.Current` both stay as they are.

A test should pin down four things:
- Rebuilding after the selected key disappears selects the first controller by name, and the panels show its steps.
- Rebuilding to an empty set leaves null image sources, empty texts and a disabled button.
- Calling `Update` replaces both images with the current controller's images.
- Rebuilding with the selected key still present keeps that controller selected.

@@ -2,8 +2,9 @@
  * Fills a combo box with the demo controllers, sorted by name, and shows the chosen one's two help
  * steps (caption, text and image) in two panels. A button starts a demo session from the chosen
  * controller. The combo box is the only shared state. Each ComboBoxItem carries its DemoController
- * in Tag, and every handler reads the controller back from there. List rebuilding and the
- * selection handler run through the application dispatcher.
+ * in Tag, and every handler reads the controller back from there. All panel content is drawn in
+ * one place, so an empty choice clears captions, texts and images and disables the button. List
+ * rebuilding and the selection handler run through the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,61 @@
             InitializeComponent();
             // The list is filled right after InitializeComponent, when the named controls exist.
             // Selecting index 0 there raises DemoModeList_SelectionChanged, which fills both
-            // panels at startup.
+            // panels at startup. When the list is rebuilt with no controllers, the panels are
+            // left empty and the demo button is disabled.
             UpdateConnectHelpList();
         }
 
         /// <summary>
-        /// Sets the default localized headers and clears both texts. Then, if the selection carries
-        /// a DemoController, it puts that controller's step captions and texts in their place.
-        /// Unlike the selection handler, it leaves the two images as they are.
+        /// Sets the localized list header and button caption, then redraws both panels for the
+        /// current selection, images included. With no DemoController selected, both panels are
+        /// reset to their empty state.
         /// </summary>
         public void Update()
         {
             demoModeHeader.Content = AppData.Instance.MultiLang.GetStringByID("DeviceyouaretryingtoLink");
             demoModeButton.Content = AppData.Instance.MultiLang.GetStringByID("demoCaption");
-            connectDeviceHeader.Content = AppData.Instance.MultiLang.GetStringByID("Userselectsoftwareversion");
-            customerSupportHeader.Content = AppData.Instance.MultiLang.GetStringByID("Userselectsoftwareversion");
 
-            connectDeviceText.Text = "";
-            customerSupportText.Text = "";
+            ShowController(SelectedController);
+        }
 
-            if (demoModeList.SelectedItem != null)
+        /// <summary>
+        /// The DemoController carried in the Tag of the selected ComboBoxItem, or null when nothing
+        /// is selected or the selection carries no controller.
+        /// </summary>
+        private DemoController SelectedController
+        {
+            get { return (demoModeList.SelectedItem as ComboBoxItem)?.Tag as DemoController; }
+        }
+
+        /// <summary>
+        /// Fills both step panels from the given controller. Captions and texts are looked up by
+        /// their keys in MultiLang. Each image key is turned into hex data by GetHexForImageKey and
+        /// then into an image by AppData.GetImage. With no controller, both headers get the default
+        /// localized caption, texts and images are cleared, and the demo button is disabled, so
+        /// nothing from an earlier choice is left on screen.
+        /// </summary>
+        private void ShowController(DemoController dc)
+        {
+            demoModeButton.IsEnabled = dc != null;
+
+            if (dc == null)
             {
-                DemoController dc = (demoModeList.SelectedItem as ComboBoxItem).Tag as DemoController;
-                if (dc != null)
-                {
-                    connectDeviceHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Caption);
-                    connectDeviceText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Text);
+                connectDeviceHeader.Content = AppData.Instance.MultiLang.GetStringByID("Userselectsoftwareversion");
+                connectDeviceText.Text = "";
+                connectDeviceImage.Source = null;
+                customerSupportHeader.Content = AppData.Instance.MultiLang.GetStringByID("Userselectsoftwareversion");
+                customerSupportText.Text = "";
+                customerSupportImage.Source = null;
+                return;
+            }
 
-                    customerSupportHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Caption);
-                    customerSupportText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Text);
-                }
-            }
+            connectDeviceHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Caption);
+            connectDeviceText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Text);
+            connectDeviceImage.Source = AppData.GetImage(AppData.Instance.DemoControllerManger.GetHexForImageKey(dc.Step1ImageKey));
+            customerSupportHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Caption);
+            customerSupportText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Text);
+            customerSupportImage.Source = AppData.GetImage(AppData.Instance.DemoControllerManger.GetHexForImageKey(dc.Step2ImageKey));
         }
 
         /// <summary>
@@ -83,8 +108,8 @@
                         curItem = cbi;
                 }
                 // Clearing drops the selection, and the selection handler then sees a null
-                // SelectedItem and does nothing. curItem still holds the old item, which is needed
-                // for the Key match below.
+                // SelectedItem and resets both panels to their empty state. curItem still holds
+                // the old item, which is needed for the Key match below.
                 demoModeList.Items.Clear();
                 foreach (DemoController p in allDemoControllers)
                 {
@@ -100,38 +125,27 @@
                             demoModeList.SelectedItem = cbI;
                     }
                 }
-                // Index 0 is picked only when nothing was selected before. If the old controller's
-                // Key is no longer present, curItem is non-null, so the list is left with no
-                // selection.
-                if (curItem == null)
+                // Index 0 is picked when nothing was selected before, and also when the old
+                // controller's Key is no longer present, so a removed controller does not leave
+                // the list without a selection. With an empty list nothing can be selected, and
+                // the panels are put into their empty state.
+                if (demoModeList.SelectedItem == null && demoModeList.Items.Count > 0)
                     demoModeList.SelectedIndex = 0;
+                else if (demoModeList.SelectedItem == null)
+                    ShowController(null);
             }));
         }
 
         /// <summary>
-        /// Shows the chosen controller's two steps. Captions and texts are looked up by their keys
-        /// in MultiLang. Each image key is turned into hex data by GetHexForImageKey and then into
-        /// an image by AppData.GetImage.
+        /// Shows the chosen controller's two steps through ShowController. When the selection is
+        /// empty or carries no DemoController, both panels go back to their empty state.
         /// </summary>
         private void DemoModeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (demoModeList.SelectedItem != null)
-            {
-                if (demoModeList.SelectedItem is ComboBoxItem cbi)
-                {
-                    if (cbi.Tag is DemoController dc && Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => {
-                            connectDeviceHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Caption);
-                            connectDeviceText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step1Text);
-                            connectDeviceImage.Source = AppData.GetImage(AppData.Instance.DemoControllerManger.GetHexForImageKey(dc.Step1ImageKey));
-                            customerSupportHeader.Content = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Caption);
-                            customerSupportText.Text = AppData.Instance.MultiLang.GetStringForKey(dc.Step2Text);
-                            customerSupportImage.Source = AppData.GetImage(AppData.Instance.DemoControllerManger.GetHexForImageKey(dc.Step2ImageKey));
-                        }));
-                    }
-                }
-            }
+            DemoController dc = SelectedController;
+            Application.Current?.Dispatcher.Invoke(new Action(() => {
+                ShowController(dc);
+            }));
         }
 
         /// <summary>
@@ -141,20 +155,15 @@
         /// </summary>
         private void DemoModeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (demoModeList.SelectedItem != null)
-            {
-                if (demoModeList.SelectedItem is ComboBoxItem cbi)
-                {
-                    if (cbi.Tag is DemoController dc)
-                    {
-                        Session s = new Session(dc);
-                        AppData.Instance.SessionList.Add(s);
-                        AppData.Instance.Main.Update();
-                        AppData.Instance.Main.ClickSession(s.Header);
-                        AppData.Instance.SetDisplay(s);
-                    }
-                }
-            }
+            DemoController dc = SelectedController;
+            if (dc == null)
+                return;
+
+            Session s = new Session(dc);
+            AppData.Instance.SessionList.Add(s);
+            AppData.Instance.Main.Update();
+            AppData.Instance.Main.ClickSession(s.Header);
+            AppData.Instance.SetDisplay(s);
         }
     }
 }
